A `wait` command only prints the level once the whole wait is over. A long wait, such as `wait 50`, hides everything that happens during it: the countdown running out, wave changes, the sniper view closing, a load being requested. Today you can only see these by typing the wait as many short waits.

I would like `wait` to take an optional word that also prints the state inside the wait. One choice prints every frame; the other prints only the frames whose state changes. The usual line after the wait stays as it is. An unknown option word should be refused rather than silently ignored.

Each input line is split into at most three parts. For `wait`, only `word[1]` is used; it goes to `level.Wait(float.Parse(word[1]))`. `Level.Wait` runs `Math.Round(seconds * 10)` frames through `Frame()` and prints nothing. After the command, the main loop prints `level` once, and then checks `Application.levelToLoad`. So a 50 second wait is 500 frames and produces one line. Anything that shows up and goes away inside those frames never reaches the output. A third word after the seconds is dropped without a word: `wait 2 frames` today is just `wait 2`.

There are two views of a long wait worth having. The first prints every frame, which is good for a short stretch around a button or the end of a countdown. The second prints only the frames where something other than the clock differs from the frame before, which is what you want for `wait 50`. Spelled out per frame, that would be 500 lines, most of which differ only in their time. I'll take the option from the third part, which the split already yields: `wait <seconds> frames` and `wait <seconds> changes`.

The frames have to be observed from inside the loop, so `Wait` needs a way to hand each frame back to its caller. I'll give it an optional `Action<Level> each` parameter, invoked after every `Frame()`. It defaults to null, so `level.Wait(2.4f)`, `level.Wait(50)` and the other existing calls compile and behave exactly as now.

I could instead put the printing inside `Level`, for example with a trace flag on the level. But printing to the console is the main loop's job; `Level` only simulates and describes itself through `ToString`. A callback keeps that split, and it lets a test collect the frames into a list if it ever wants to.

Comparing frames for the `changes` mode needs the state without the clock, because `ToString` starts with `Time.time.ToString("0.0") + "s | "`, and that differs on every frame. I'll move everything after that prefix into a public `State()` method and build `ToString` as the time, `"s | "` and `State()`. The text of `ToString` stays character for character the same, so the line printed after each command does not change.

In the main loop, I'll build the callback before the dispatch chain so the `wait` branch keeps its one-line form. The callback prints `"  " + frame`. The indentation marks these lines as frames inside the wait, so the unindented line after them is still the command's own result, as before. For `changes`, it keeps the last state it printed in a local `shown`. Before the wait starts, `shown` holds `level.State()`, which is the state of the last repaint. A frame is printed only when its `State()` differs from `shown`, and `shown` then moves on. In `frames` mode the same lambda always prints. In that mode the last indented line repeats the plain line that follows; I prefer that to making the plain line depend on the option.

A misspelt option should not quietly turn into an untraced wait. I'll refuse it the same way an undrawn click is refused: print a message and `continue`. That check sits before `level ??= new Level()`, so a rejected line neither builds the level nor runs frames, just like a refused click. The split gives at most three parts, so `wait 2 changes now` puts `changes now` in `word[2]`, and that is refused as well.

Some examples. `wait 0.3` behaves as today: three frames and one line. `wait 0.3 frames` runs the same three frames. It prints three indented lines whose times step by 0.1, then the usual line, which matches the third indented one. With `wait 50 changes` on a fresh level, the first frame's drawn styles probably differ from the empty repaint before it, so that frame is printed. After that, a line only appears when the drawn list, the wave, the field of view, the sniper, the audio or `TotalScore` changes. `wait 2 soon` now prints `wait option soon is unknown` and runs no frames, where today it waits two seconds.

Some edge cases. If a level load is requested during a traced wait, the frame that requested it is printed if its state changed. The `load level` line still appears only after the wait, because the check after the command is untouched. `shown` is declared inside the loop body, so each command starts from a fresh comparison. If `GUI.drawn` keeps its order from repaint to repaint, which it probably does, the same styles always join into the same text, so `changes` does not report false differences.

A test should pin down three things. First, that `Wait` with a callback calls it exactly `Math.Round(seconds * 10)` times, for example 24 times for 2.4 s. Second, that `State()` equals `ToString()` without its time prefix. Third, that the existing `Wait` calls without a callback leave `waves`, `sniper` and the clock exactly as they do now.

@@ -20,9 +20,23 @@
 		Console.WriteLine(word[1] + " is not drawn");
 		continue;
 	}
+	// Only these options are known, so a misspelt one is refused rather than waited through untraced.
+	if (word[0] == "wait" && word.Length > 2 && word[2] != "frames" && word[2] != "changes") {
+		Console.WriteLine("wait option " + word[2] + " is unknown");
+		continue;
+	}
 	// Built on the first frame command, so prefs set before it are read when the level starts.
 	level ??= new Level();
-	if (word[0] == "wait") level.Wait(float.Parse(word[1]));
+	// "wait <seconds> frames" also prints each frame of the wait, indented, and "wait <seconds> changes"
+	// only the frames whose state differs from the last one printed; the line after them is printed as before.
+	Action<Level> trace = null;
+	string shown = level.State();
+	if (word[0] == "wait" && word.Length > 2) trace = frame => {
+		if (word[2] == "changes" && frame.State() == shown) return;
+		shown = frame.State();
+		Console.WriteLine("  " + frame);
+	};
+	if (word[0] == "wait") level.Wait(float.Parse(word[1]), trace);
 	else if (word[0] == "click") level.Frame(click: word[1]);
 	else if (word[0] == "key") level.Frame(key: Enum.Parse<KeyCode>(word[1]));
 	else continue;
@@ -79,14 +93,23 @@
 		Time.time = MathF.Round(Time.time + 0.1f, 1);
 	}
 	
-	public void Wait(float seconds) {
+	// Calls each, when given, after every frame, so a caller can watch the frames inside the wait.
+	public void Wait(float seconds, Action<Level> each = null) {
 		// Wait(2.4f) runs 24 frames.
-		for (int i = 0; i < Math.Round(seconds * 10); i++) Frame();
+		for (int i = 0; i < Math.Round(seconds * 10); i++) {
+			Frame();
+			each?.Invoke(this);
+		}
+	}
+	
+	// What ToString reports after the clock, so frames can be compared without the time that always moves.
+	public string State() {
+		return string.Join(", ", GUI.drawn) + " | wave " + (Array.FindIndex(waves, w => w.activeSelf) + 1)
+			+ " | fov " + Camera.main.fieldOfView + " | sniper " + (sniper.activeSelf ? "shown" : "hidden")
+			+ " | audio " + (AudioListener.pause ? "paused" : "on") + " | TotalScore " + PlayerPrefs.GetInt("TotalScore");
 	}
 	
 	public override string ToString() {
-		return Time.time.ToString("0.0") + "s | " + string.Join(", ", GUI.drawn) + " | wave " + (Array.FindIndex(waves, w => w.activeSelf) + 1)
-			+ " | fov " + Camera.main.fieldOfView + " | sniper " + (sniper.activeSelf ? "shown" : "hidden")
-			+ " | audio " + (AudioListener.pause ? "paused" : "on") + " | TotalScore " + PlayerPrefs.GetInt("TotalScore");
+		return Time.time.ToString("0.0") + "s | " + State();
 	}
 }
